Every save request restarts the half-second wait before the save file is written. If requests keep arriving less than half a second apart, for example during a busy stretch of play, the file is never written until they stop. Progress made in that stretch exists only in memory, and a crash loses all of it.

Put an upper bound on that wait: once a request is pending, the file should be written within about five seconds, however many more requests follow. Isolated requests and short bursts should still produce a single write half a second after the last one.

ToSave is the step that every saving method ends with, and it does two things: it sets _saveTime back to SAVE_TIME, which is 0.5 seconds, and it raises _isToSave. Update then takes deltaTime off _saveTime and acts once the value is at or below zero. This is a plain debounce, and its own comment admits that a steady stream of calls keeps pushing the file save back. Nothing in ToSave remembers when the wait began, so nothing can end it except a quiet gap of half a second.

That matters because the program has many independent reasons to save. DataManager requests saves for endless mode, common values, daily tasks, achievements, equipment and more, and they all share this one countdown. Unrelated sections can therefore keep resetting each other's wait. The data has already gone to the serializer through Save, but the file write is what should protect it from a crash, and that is the part being starved.

Take calls at 0.0s, 0.3s, 0.6s and so on without a break. Today each one puts _saveTime back to 0.5, Update brings it down to about 0.2 before the next call, and it never reaches zero. With a limit of 5 seconds counted from the first call, the call at 4.8s finds about 0.2 seconds left, so _saveTime becomes 0.2 instead of 0.5 and the write happens at about 5.0s. The next call after that opens a new window. Calls at only 0.0s and 0.3s behave as they do now: at 0.3s the limit still has about 4.7 seconds left, the smaller value is 0.5, and the write comes at about 0.8s.

I want a second countdown, _maxSaveTimeLeft, that starts only when no save is pending, and I cap _saveTime by it with Mathf.Min. The alternative is to test two conditions in Update, one for the quiet period and one for the limit. Capping in ToSave keeps _saveTime meaning exactly what it means today, the seconds left before the write, and the existing check in Update does not need to change. Both countdowns lose the same deltaTime, so a _saveTime that starts no larger than the limit cannot outlast it, apart from float rounding far smaller than a frame.

I also consider making the first call fix the write time outright, with no restart at all. That would bound the wait too, but it would split short bursts that now collapse into one write. Keeping the restart and limiting it preserves that grouping. Five seconds is a judgement: long enough that a continuous stream costs one write every few seconds, short enough that little play is at risk. The limit must not drop below SAVE_TIME, because then the half-second delay would never apply in full, so I say that beside the constant.

The order inside ToSave matters. The check on _isToSave has to come before the flag is raised, otherwise the limit would never start, or would restart on every call and bound nothing. It also relies on the flag being cleared once the file is written, which is probably what Saving does and is worth confirming. If a write forced by the limit throws and the flag stays up, the limit stays exhausted and new calls no longer buy half a second before the next attempt; I accept that, since the data is still unwritten.

A few comments need to follow the behaviour. The remark in GiftDataSaving promises that two calls within the delay give only one file write, which stops being strictly true when the limit runs out between them. The overview and the note on the quiet period need the same qualification. Callers have nothing to adapt: the saving methods keep their signatures, and GameManager can go on creating the manager with no arguments.

A test should drive Update with fixed steps and count file writes. It should pin down one write half a second after a single call, one write for two calls 0.3s apart, a write at about 5 seconds under calls every 0.3s, and a fresh full limit for the first call after that write. A single oversized deltaTime while a save is pending should still lead to one write.

@@ -4,8 +4,10 @@
  * with TryLoad and falls back to a newly built default for any key that fails. Each ...Saving
  * method passes the section currently held by Locator.DataManager to Save under its key, then
  * starts a short delay. Update must be called every frame with the elapsed time; it counts that
- * delay down and calls SaveDataFile when it runs out. Several Saving calls made within the delay
- * therefore collapse into a single SaveDataFile call.
+ * delay down and calls SaveDataFile when it runs out. Several Saving calls made close together
+ * therefore collapse into a single SaveDataFile call. Each such call restarts the delay, but only
+ * up to a fixed limit counted from the first one, so calls that never pause still reach the file
+ * at regular intervals.
  */
 using System.Collections.Generic;
 using GameScripts.GameData;
@@ -294,7 +296,7 @@
         public void GiftDataSaving()
         {
             // As with every ...Saving method, two calls within the delay make two Save calls but
-            // still produce only one SaveDataFile call.
+            // produce only one SaveDataFile call, unless MAX_SAVE_TIME runs out between them.
             ToolBox.Serialization.DataSerializer.Save(GIFT_SAVE_DATA, Locator.DataManager.GiftSaveData);
             ToSave();
         }
@@ -305,17 +307,35 @@
         /// </summary>
         private float _saveTime;
         /// <summary>
-        /// Quiet period, in seconds, after the last ...Saving call before SaveDataFile runs.
+        /// Seconds left before a pending save can no longer be pushed back. Set when a first
+        /// ...Saving call starts the wait, and not reset by the calls that follow it.
+        /// </summary>
+        private float _maxSaveTimeLeft;
+        /// <summary>
+        /// Longest time, in seconds, that ...Saving calls can hold SaveDataFile back, counted from
+        /// the first of them. Keep it above SAVE_TIME, or the quiet period never applies in full.
+        /// </summary>
+        private const float MAX_SAVE_TIME = 5f;
+        /// <summary>
+        /// Quiet period, in seconds, after the last ...Saving call before SaveDataFile runs; cut
+        /// short when MAX_SAVE_TIME would run out first.
         /// </summary>
         private const float SAVE_TIME = 0.5f ;
        
         private void ToSave()
         {
-            // Each call resets the countdown to the full delay instead of adding to it, so a
-            // steady stream of calls keeps pushing the file save back. For example, calls at 0.0s
-            // and 0.3s lead to one SaveDataFile call at about 0.8s.
-            _saveTime = SAVE_TIME;
-            _isToSave = true;
+            // Only the first call of a wait starts the limit. Later calls leave it running, which
+            // is what stops a steady stream of calls from holding the file save back for good.
+            if (!_isToSave)
+            {
+                _maxSaveTimeLeft = MAX_SAVE_TIME;
+                _isToSave = true;
+            }
+
+            // Each call resets the countdown to the full delay instead of adding to it, or to what
+            // is left of the limit when that is less. For example, calls at 0.0s and 0.3s lead to
+            // one SaveDataFile call at about 0.8s, while calls every 0.3s lead to one at about 5s.
+            _saveTime = Mathf.Min(SAVE_TIME, _maxSaveTimeLeft);
         }
 
         private void Saving()
@@ -339,9 +359,12 @@
                 return;
             }
         
-            // At 60 frames per second, deltaTime is about 0.0167, so the 0.5s delay runs out on
+            // At 60 frames per second, deltaTime is about 0.0167, so a full 0.5s delay runs out on
             // roughly the 30th Update after the last ToSave.
             _saveTime -= deltaTime;
+            // Both countdowns run together, so _saveTime never outlasts the limit that capped it
+            // and stays the only one that has to be checked here.
+            _maxSaveTimeLeft -= deltaTime;
             // Using <= rather than == means that overshooting into negative time still triggers
             // the save.
             if (_saveTime <= 0)
